A camera starts with every automatic mode on and a fixed starting value for each engine type, but those values change during use, for example when a preset's pan speed is written. Nothing on the camera can bring them back, so the only way to regain the starting state is to build a new camera object.

Callers should be able to return an existing camera to its starting modes and engine values in one call. Its identity must stay the same, and engine values already handed out must remain the live ones. The supported engine types should be listed only once, with unsupported ones rejected as today.

The starting state of a camera is set in two places that run only while the object is being built. The private constructor assigns AutomaticExposureMode, IsFullAuto, IsFocusAuto and WhiteBalanceMode, and the initializer of _engineValues creates one EngineValue per engine type from three integers. After that the starting numbers survive only inside the objects themselves, and those objects are mutable: the camera driver assigns to GetEngineValue(CameraEngineType.Pan).Value when it applies a preset. Once that happens, the camera no longer knows what it began with.

Take Pan, which is built with 1, 24 and 24. The third integer is probably the current value, so a new camera reads 24. If a preset writes 5, the camera reads 5 from then on, and nothing on this class leads back to 24. The modes have the same problem, though a milder one: a caller can assign the four properties by hand, but it has to repeat the constructor's choices and keep up with them if they ever change.

I want one public method that puts both halves back, and I want the constructor to go through it. If the constructor kept its own four assignments, the starting state and the restored state would be two lists that could drift apart. With the constructor calling the method, they are the same by construction. The cost is that building a camera also writes the engine values over themselves once, with the numbers they already hold, which is trivial work for six entries.

For the engine values I need the starting numbers a second time. I could keep a separate table of plain integers beside the existing one, but that would write the same figures twice. Instead the initializer becomes a static method that builds a new table, the field is filled from it, and the restore builds another one to read from. Pan and Tilt keep their figures, and so does every other entry, because only the declaration above them changes.

Replacing the whole field with a fresh table would be shorter still, but it would break anyone holding an EngineValue obtained earlier: they would go on reading and writing an object the camera has abandoned. So the restore copies only Value into the existing objects. In the Pan example, a caller that keeps the object, writes 5 and then restores sees 24 through that same reference. Tilt, built with 1, 20 and 20, goes back to 20 likewise. I copy nothing but Value, since that is the member the driver is known to write; whether the other two integers can be changed after construction still has to be checked in EngineValue.

GetEngineValue repeats the six engine types in a switch before reading the table, and the comment on the table warns that a new type must be added in both places. Now that the table also drives the restore, a second list is one more thing to forget: a type could be restored yet remain unreadable. A lookup in the table gives the same answer for the six types, and a missing key throws the same ArgumentOutOfRangeException with the same parameter name and actual value.

The restore changes the state held by this object and does nothing more. It sends no command, so a caller that wants the physical camera to follow still has to issue the matching commands, and the method's comment should say so. It also leaves the identity alone: the fields copied from the config, such as CameraType, are not assigned in it, so a restored camera is still the same device.

A test should change all four mode properties and the Value of every engine type, restore, and compare each with a newly built camera. It should also hold one EngineValue across the restore and check that GetEngineValue returns that same instance, confirm that the identity fields are unchanged, and check that an undefined engine type still raises ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Describes a VISCA camera built from a device config. The public constructor runs the private one
  * first, which turns every automatic mode on, and then copies the identity fields from the config.
- * A per-instance table maps six engine types to fixed EngineValue settings, and GetEngineValue
- * reads that table and rejects any other engine type.
+ * A per-instance table maps six engine types to EngineValue settings, and GetEngineValue reads
+ * that table and rejects any other engine type. RestoreStartupSettings puts the modes and the
+ * engine values back to what a new camera starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,13 @@
 {
     public class ViscaCamera : BaseCamera
     {
+        private readonly Dictionary<CameraEngineType, EngineValue> _engineValues = CreateEngineValues();
+
         /// <summary>
-        /// Each engine type gets three fixed integers. The same six keys are listed again in
-        /// GetEngineValue, so a type added here must also be added there before it can be read.
+        /// Builds a new table with the starting settings. This is the only list of supported engine
+        /// types: GetEngineValue and RestoreStartupSettings both follow it.
         /// </summary>
-        private readonly Dictionary<CameraEngineType, EngineValue> _engineValues = new Dictionary<CameraEngineType, EngineValue>
+        private static Dictionary<CameraEngineType, EngineValue> CreateEngineValues() => new Dictionary<CameraEngineType, EngineValue>
         {
             { CameraEngineType.Pan, new EngineValue(1, 24, 24) },
             { CameraEngineType.Tilt, new EngineValue(1, 20, 20) },
@@ -42,27 +45,36 @@
 
         private ViscaCamera()
         {
+            RestoreStartupSettings();
+        }
+
+        /// <summary>
+        /// Turns every automatic mode on and gives each engine type its starting value again. Only
+        /// the state held here changes: no command is sent, and the identity fields are kept.
+        /// </summary>
+        public void RestoreStartupSettings()
+        {
             AutomaticExposureMode = CameraAutomaticExposureMode.FullAuto;
             IsFullAuto = true;
             IsFocusAuto = true;
             WhiteBalanceMode = CameraWhiteBalanceType.Auto;
+
+            // Write into the existing objects, because callers may still hold them.
+            foreach (var pair in CreateEngineValues())
+            {
+                _engineValues[pair.Key].Value = pair.Value.Value;
+            }
         }
 
         public EngineValue GetEngineValue(CameraEngineType engine_type)
         {
-            switch (engine_type)
+            EngineValue engineValue;
+            if (!_engineValues.TryGetValue(engine_type, out engineValue))
             {
-                case CameraEngineType.Pan:
-                case CameraEngineType.Tilt:
-                case CameraEngineType.ZoomSpeed:
-                case CameraEngineType.FocusSpeed:
-                case CameraEngineType.RedGainValue:
-                case CameraEngineType.BlueGainValue:
-                    return _engineValues[engine_type];
+                throw new ArgumentOutOfRangeException(nameof(engine_type), engine_type, null);
+            }
 
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(engine_type), engine_type, null);
-            }
+            return engineValue;
         }
     }
 }
